The status display of the extended numeric up-down does not reliably follow its Status property. The state is reapplied only on the very first Loaded event, so a control that gets a new template, for example after a style or theme switch, or that is unloaded and shown again can show a state that no longer matches Status until Status changes once more. The first display also animates into the state as if it had just changed. The shown state should match Status throughout the control's life, and animate only for real changes on screen.

Today the control keeps its own copy of the status in currentStatus. The static StatusChanged callback forwards to OnStatusChanged, which copies e.NewValue into that field, falling back to Ok for anything that is not a ControlStatus, and then runs SetVisualStatus. SetVisualStatus switches on the copy and calls VisualStateManager.GoToState with transitions always on. The only other trigger is RadNumericUpDownExtended_Loaded, which unsubscribes itself and then runs SetVisualStatus once.

The gap is in that one-shot Loaded handler and in the lack of any hook for the template. GoToState works against the states in the current template. When a template is applied again later, the new visual tree starts in its default states, and nothing in the control applies the status to it. The Loaded handler is already gone after the first load, so a control that leaves the tree and comes back also gets no refresh. In both cases the shown state can disagree with Status until Status changes once more.

The fix I want is to apply the state at every point where the template or the tree can have lost it. An override of OnApplyTemplate calls base.OnApplyTemplate and then applies the current status, so every new template starts in the right state. The Loaded handler stays subscribed and applies the status on every load. A new Unloaded handler, subscribed in the constructor next to Loaded, records that the control has left the tree.

That record is a private flag, isLoadedInTree, which takes the place of currentStatus. It decides whether a change is animated: OnStatusChanged passes the flag as useTransitions, while OnApplyTemplate and the Loaded handler always pass false. Animating into a state that the user never saw being left looks like a spurious change, so only a Status change while the control is on screen animates. That is a small visible difference: the first load used to call GoToState with true and now uses false.

I thought about keeping the Loaded handler as it is and only adding OnApplyTemplate. That would fix the template case but still leave a reloaded control stale, and the self-removal exists only because the old code treated loading as a one-time catch-up. Hooking only Loaded and dropping the template hook would not work either, because a template can be replaced while the control stays loaded and no Loaded event follows. Both hooks are needed, and both are cheap, since GoToState to the state that is already current does nothing visible.

The mirror field can go because it never holds anything that Status itself does not. The property is registered with type ControlStatus, so the property system rejects any other type and e.NewValue is always a ControlStatus; clearing the value yields the default, not null. Inside the change callback Status already returns the new value. When Status is never set, the getter returns the enum's default, which is exactly what the never-assigned field held. So SetVisualStatus can switch on Status directly and the fallback branch in OnStatusChanged, which could never run, disappears with the copy. OnStatusChanged keeps its parameter so the static callback stays as it is.

SetVisualStatus gains a useTransitions parameter. Its mapping does not change: Ok, Pending and Error go to visual states of the same names, and any other value still leaves the current visual state untouched, as the existing comment says. I keep that rule rather than forcing unknown values to Ok, because the task is about timing, not about which state a value maps to. I extend the comment to say that before a template exists GoToState finds no states and does nothing, and that OnApplyTemplate then catches up.

Two comments become false and need mending. The header comment at the top of the file describes the private copy and the single run on the first Loaded event; it now has to describe a switch that reads Status and runs on status changes, on template application and on every load. The comment inside the Loaded handler that explains the self-removal goes away with it, replaced by one saying why the handler runs on every load.

Take a control whose XAML sets Status to Error. Today the callback fires before any template exists, stores Error in currentStatus, and GoToState finds nothing to switch; the first Loaded then calls GoToState "Error" with transitions on, so the control animates from its default state into Error when it first appears. With the new lines the callback calls GoToState "Error" with false, which again finds nothing, then OnApplyTemplate switches to Error without transition, and the Loaded handler switches to Error again, which is a no-op. The control appears in Error directly.

Now take a loaded control with Status Error whose template is replaced because its style changes. Today the new template comes up in its default states, the Loaded handler is already unsubscribed, and the control keeps showing the default until Status changes. With the new lines OnApplyTemplate runs for the new template and puts it into Error at once. Likewise, a control in a tab that is hidden and shown again gets Loaded once more and reapplies its status, and a Status change made while it was unloaded is applied without animation.

Edge cases: Loaded can fire more than once without an Unloaded in between in some hosting situations; that only reapplies the same state and sets the flag that is already true. If Status is changed to Pending inside a Loaded handler of a parent before this control loads, the flag is still false and the change is applied quietly, then confirmed by this control's own Loaded. Nothing outside the class relies on the removed private field, and the public Status property, its registration and its default stay exactly as they are.

A test should set Status to Error before the template is applied, call ApplyTemplate, and check that the status visual state group reports Error as its current state. A second test should apply a new template to a control that already shows Error and check that the state is Error again without any Status change, and a third should raise Unloaded and Loaded and confirm that the state still matches Status.

@@ -1,8 +1,8 @@
 /*
- * A RadNumericUpDown that shows a Status value through named visual states. Changes to Status go
- * through a static callback into a private copy, currentStatus, and then into a visual-state
- * switch; the same switch runs once more on the first Loaded event so the state is applied after
- * the control has loaded.
+ * A RadNumericUpDown that shows a Status value through named visual states. The visual-state
+ * switch reads Status itself and runs whenever Status changes, whenever a template is applied and
+ * on every Loaded event, so the shown state follows Status for the whole life of the control.
+ * Only Status changes made while the control is loaded are animated.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +24,10 @@
         public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(ControlStatus), typeof(RadNumericUpDownExtended), new PropertyMetadata(new PropertyChangedCallback(StatusChanged)));
 
         /// <summary>
-        /// Mirror of Status kept by the change callback; if Status is never set the callback does
-        /// not fire and this keeps the enum's default value.
+        /// True while the control is in the visual tree; Status changes animate only then, while
+        /// states applied on template application or on loading are set without transitions.
         /// </summary>
-        private ControlStatus currentStatus;
+        private bool isLoadedInTree;
 
 
         /// <summary>
@@ -41,6 +41,16 @@
             DefaultStyleKey = typeof(RadNumericUpDown);
 
             Loaded += new RoutedEventHandler(RadNumericUpDownExtended_Loaded);
+            Unloaded += new RoutedEventHandler(RadNumericUpDownExtended_Unloaded);
+            }
+
+        /// <summary>
+        /// Applies the current status to a newly applied template, which starts in its default states.
+        /// </summary>
+        public override void OnApplyTemplate()
+            {
+            base.OnApplyTemplate();
+            SetVisualStatus(false);
             }
 
         /// <summary>
@@ -48,10 +58,20 @@
         /// </summary>
         private void RadNumericUpDownExtended_Loaded(object sender, RoutedEventArgs e)
             {
-            // The handler removes itself, so the state is reapplied only on the first load; later
-            // loads rely on Status changes having already set it.
-            Loaded -= new RoutedEventHandler(RadNumericUpDownExtended_Loaded);
-            SetVisualStatus();
+            // Runs on every load, not only the first, so a control that was unloaded and loaded
+            // again shows its status at once instead of waiting for the next Status change.
+            isLoadedInTree = true;
+            SetVisualStatus(false);
+            }
+
+        /// <summary>
+        /// Unloaded event handler
+        /// </summary>
+        private void RadNumericUpDownExtended_Unloaded(object sender, RoutedEventArgs e)
+            {
+            // Status changes made while off screen are applied without transitions and are
+            // confirmed again on the next load.
+            isLoadedInTree = false;
             }
 
         /// <summary>
@@ -67,15 +87,9 @@
         /// </summary>
         private void OnStatusChanged(DependencyPropertyChangedEventArgs e)
             {
-            // Anything that is not a ControlStatus falls back to Ok, so the switch below gets a
-            // status it handles.
-            if (e.NewValue != null && e.NewValue is ControlStatus)
-                {
-                currentStatus = (ControlStatus)e.NewValue;
-                }
-            else
-                { currentStatus = ControlStatus.Ok; }
-            SetVisualStatus();
+            // The property is typed as ControlStatus, so Status already holds the new value here;
+            // the change is animated only while the control is on screen.
+            SetVisualStatus(isLoadedInTree);
             }
 
         /// <summary>
@@ -91,15 +105,17 @@
         /// <summary>
         /// Sets visual status
         /// </summary>
-        private void SetVisualStatus()
+        /// <param name="useTransitions">Whether the change to the new state is animated.</param>
+        private void SetVisualStatus(bool useTransitions)
             {
             // Each status maps to a visual state of the same name in the template; a value outside
-            // these three leaves the current visual state unchanged.
-            switch (currentStatus)
+            // these three leaves the current visual state unchanged. Before a template is applied
+            // GoToState finds no states and does nothing; OnApplyTemplate catches up afterwards.
+            switch (Status)
                 {
-                    case ControlStatus.Ok: VisualStateManager.GoToState(this, "Ok", true); break;
-                    case ControlStatus.Pending: VisualStateManager.GoToState(this, "Pending", true); break;
-                    case ControlStatus.Error: VisualStateManager.GoToState(this, "Error", true); break;
+                    case ControlStatus.Ok: VisualStateManager.GoToState(this, "Ok", useTransitions); break;
+                    case ControlStatus.Pending: VisualStateManager.GoToState(this, "Pending", useTransitions); break;
+                    case ControlStatus.Error: VisualStateManager.GoToState(this, "Error", useTransitions); break;
                 }
             }
         }
